A replication job often sends every disk of a virtual machine to the same destination datastore, yet the disk mapping view contract has no way to say so. A caller must select the primary datastore, build a dictionary that repeats the same UUID for every other disk, and pass that in separately. If either half is forgotten, the disks end up split across datastores.

Callers should be able to place the primary disk and a given set of disks on one datastore in a single step. Existing views and callers must keep compiling and behaving as they do, and the contract's documentation should mention the new option.

The view contract treats the destination of the disks as two separate facts. SetPrimaryDatastore takes one datastore UUID and selects the matching name in the CboPrimaryDatastore control. SetDiskDatastores takes a dictionary with guestDeviceUnit as the key and a datastore UUID as the value. Both are reasonable for restoring an arbitrary mapping, and ReplDiskMappingPresenter uses them like that, passing the primary UUID from the job template and a dictionary of disk mappings.

What is missing is the simplest mapping of all: everything on one datastore. Today a caller who wants it has to know that it takes two calls, and has to fill a dictionary in which every value is the same string. Nothing in the contract ties the two calls together, so a caller can easily move the primary disk and leave the rest where they were. The result is still a legal mapping, so the mistake would not stand out.

The obvious move is another method on the interface, but ReplDiskMappingView implements it, and a new member would stop that class from compiling until it gained a body. That body would only repeat what the two existing methods already do. The operation needs no private state of the view, so I prefer an extension method on IReplDiskMappingView, placed in the same namespace. Any code that names the interface through that namespace can call it as if it were a member, and every implementation gets it without extra work. I call it MapAllDisks, and it takes the datastore UUID followed by the guest device units.

The caller supplies the units instead of the method reading them from the view. The contract already identifies disks by guestDeviceUnit when it accepts mappings, so using the same key keeps the new operation in familiar terms. It also avoids assuming anything about how the view stores its rows. Whether a caller includes the primary disk's own unit is the same question it already faces with SetDiskDatastores, so the parameter documentation just says that the same keys apply.

Take the UUID "ds-1" and the units 1 and 2. Under the present contract the caller writes SetPrimaryDatastore("ds-1"), then builds a dictionary holding 1 to "ds-1" and 2 to "ds-1", then passes it to SetDiskDatastores. If it stops after the first call, units 1 and 2 are never sent to the view. With the new method, one call with "ds-1" and those two units makes exactly the same two calls with the same values, the primary first and the dictionary second.

Repeated units deserve a thought. With the units 1, 1 and 2, Dictionary.Add would throw on the second 1, although the request is perfectly clear. Assigning through the indexer writes the same UUID again and ends with two entries, for 1 and 2. Since every value is identical, there is no conflict that an exception would usefully reveal.

An empty sequence is the case of a machine with only a primary disk. The method then still calls SetDiskDatastores, with an empty dictionary, after setting the primary. I considered skipping that call, but then the method would quietly do different things depending on the input, and the view would not be told that there are no further disks to map. The implementation probably just has nothing to apply in that case, though this should be checked against ReplDiskMappingView.

Order matters in one more way. The units arrive as an IEnumerable, which may be evaluated lazily and may throw halfway through. If the primary were set first, such a failure would leave the view half changed, which is the very split this operation is meant to prevent. So I complete the dictionary before touching the view at all. This does not make the two view calls atomic: if SetDiskDatastores itself throws, the primary has already been selected. Undoing that would need the previous selection, and I don't think it is worth the extra machinery here.

The documentation has to change as well, because someone reading SetPrimaryDatastore or SetDiskDatastores is exactly the person who should learn about the shortcut; the interface summary gets a pointer too. Tests can use a small fake view that records its calls. They should pin that the primary receives the UUID before the dictionary arrives, that every unit maps to that UUID, that duplicates collapse, that an empty sequence still yields an empty dictionary, and that a sequence which throws leaves the fake with no recorded calls.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Public interface for the view which allows the user to map the destination
-    /// datastores.
+    /// datastores. Disks can be mapped individually, or all to one datastore with
+    /// <see cref="ReplDiskMappingViewExtensions.MapAllDisks"/>.
     /// </summary>
     public interface IReplDiskMappingView : IWizardPageView
     {
@@ -33,13 +34,17 @@
 
         /// <summary>
         /// Sets the selected datastore name in the CboPrimaryDatastore control.
+        /// To place the other disks on the same datastore as well, use
+        /// <see cref="ReplDiskMappingViewExtensions.MapAllDisks"/>.
         /// </summary>
         /// <param name="datastoreUuid">datastoreUuid string that represents a
         /// datastore entity.</param>
         void SetPrimaryDatastore(string datastoreUuid);
 
         /// <summary>
-        /// Sets the disk datastores for a virtual machine.
+        /// Sets the disk datastores for a virtual machine. When every disk goes to
+        /// the same datastore, <see cref="ReplDiskMappingViewExtensions.MapAllDisks"/>
+        /// builds the dictionary and sets the primary datastore too.
         /// </summary>
         /// <param name="diskMappings">Dictionary with guestDeviceUnit as the key and
         /// datastore UUID as the value.</param>
@@ -75,4 +80,35 @@
         /// </summary>
         void ShowControls();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IReplDiskMappingView"/>,
+    /// available for every view without further implementation.
+    /// </summary>
+    public static class ReplDiskMappingViewExtensions
+    {
+        /// <summary>
+        /// Maps the primary disk and all of the given disks to a single datastore.
+        /// </summary>
+        /// <param name="view">The view whose disks are mapped.</param>
+        /// <param name="datastoreUuid">datastoreUuid string that represents the
+        /// datastore entity shared by all disks.</param>
+        /// <param name="guestDeviceUnits">The guestDeviceUnit of each disk to map, the
+        /// same keys that SetDiskDatastores accepts. Repeated units are
+        /// allowed.</param>
+        public static void MapAllDisks(this IReplDiskMappingView view,
+            string datastoreUuid, IEnumerable<int> guestDeviceUnits)
+        {
+            // Read all units before touching the view, so that a failure while
+            // enumerating them does not leave only the primary disk mapped.
+            Dictionary<int, string> diskMappings = new Dictionary<int, string>();
+            foreach (int guestDeviceUnit in guestDeviceUnits)
+            {
+                diskMappings[guestDeviceUnit] = datastoreUuid;
+            }
+
+            view.SetPrimaryDatastore(datastoreUuid);
+            view.SetDiskDatastores(diskMappings);
+        }
+    }
 }
